Generating the seller summary leaves resources behind. The charts copied from the faturamento panel for printing are never released, so every run abandons a handful of chart controls. The SQL connection is closed only if the run gets all the way to the end: any exception while the charts are prepared or the staging rows are written leaves it open. Each run should release its chart copies once their images have been taken, and always close its connection, whether it succeeds or fails. The images, the stored data, the report and the errors callers see must stay as they are.

Processar takes two kinds of resource that it has to give back: one CALTARIX.ConexaoSqlClient, opened at the top, and several copies of DevExpress charts made with Clone(). The connection is given back only by the objConexao.Fechar() call that ends the method, after the check on objException. The copies are not given back at all. Each one is resized, sometimes has its legend moved, is turned into JPEG bytes, and is then simply forgotten.

The chart side goes wrong even on a perfect run. ChartReceitaMeta, ChartAbcVisitas, ChartPizzaVisitas, ChartPosicao and ChartReceitaCusto are all full ChartControl instances, so they are Windows Forms controls and follow the usual contract that whoever creates one disposes it. None of them is obviously placed on a form that would do this on its behalf. Whatever they hold therefore waits for the garbage collector, which knows nothing about the pressure on drawing resources. Someone who prints the summary for ten sellers in a row leaves fifty such controls for it to deal with.

The connection side goes wrong only when something throws, but there is plenty of room for that. The method clones charts from several nested panels, casts a diagram, and calls the database many times. Nothing between the constructor and Fechar() guarantees that Fechar() is reached, so the first exception skips it and the connection stays open until it is collected, assuming the class cleans up after itself at all.

The cast in the ChartPosicao section makes a concrete example. If that chart ever has a diagram that is not an XYDiagram, the line that hides the X axis labels throws InvalidCastException. Under the present lines four copies exist at that moment, none is disposed, and Fechar() never runs. With the new lines ChartPosicao is disposed as the exception leaves its block, the three earlier copies are already gone, and the connection is closed on the way out. The caller still receives the same InvalidCastException, because nothing catches it.

A successful run is the second example. Today it makes five copies, disposes none and calls Fechar() once. Afterwards it makes the same five copies, disposes all five and still calls Fechar() once. The sizes handed to the exporter do not move: 720 by 300 for the revenue and target chart, 300 by 300 and 400 by 300 for the two visit charts, 730 by 500 for ChartPosicao, and 720 by 600 for the revenue and cost chart.

For the copies I put each one in a using statement that covers exactly its adjustments and the call to CALTARIX_Pegar_Imagem_Bytes. A bare Dispose() after each capture would be shorter, but it would miss precisely the case where an adjustment or the export fails. Collecting the copies in a list and disposing them all at the end would cover failures, yet it would keep every control alive while the report is rendered and displayed, which is the longest part of the run and the one that needs them least.

The database writes stay outside those blocks. Once the bytes are in imagem or imagem2 the control has nothing left to contribute, so there is no reason to hold it across a stored procedure call. That means declaring both variables ahead of their blocks. The compiler accepts this, since each is assigned on every path that leaves its block normally, and the later sections go on reusing imagem as they do now.

For the connection, the obvious shape is a try and finally around the whole body of Processar, but that would push a long method one level deeper only to move a single call. I prefer to let the public Processar do nothing except open the connection, hand it on and close it in a finally, with the existing work in a private overload that receives the connection. The helpers already take objConexao as their first parameter, so the overload fits the way this class passes it around. The public signature is untouched, so callers need no change.

Order matters in two spots. Limpar_Dados must remain the first thing done with the connection, and it becomes the first statement of the overload. At the other end, Fechar() still runs after Util.Erros.Processar_Erro(objException) whenever rendering hands back an exception, because the finally executes only once the overload has returned. The Fechar() that ends the method has to go, or a normal run would close the same connection twice.

There are a few edges. If the ConexaoSqlClient constructor itself throws, there is nothing to close, which is why it sits before the try. If Fechar() throws while another exception is in flight, it would replace that exception; I take it that closing is probably harmless in that state, but it is worth confirming against the class. I also want to confirm that a cloned chart does not dispose a data source it shares with the chart on screen. I expect it does not, since controls do not normally own the data they are bound to.

The notes beside the code need a little care as well. The one on the connection says it is closed only at the end of Processar, which stops being the full story, so it now says that closing happens on failure too. The remark about JPEG bytes reads better next to the table 02 writer, now that capture and storage are separate steps. The rest keep their wording.

A test should pin down both outcomes. After a normal run the connection is closed once, the on-screen charts are still usable and keep their own size, and a second run straight afterwards produces the same images. With a ChartPosicao whose diagram is not an XYDiagram, the InvalidCastException must still reach the caller while the connection ends up closed. Watching the process's handle count over repeated runs is a reasonable manual check for the chart copies.

@@ -27,10 +27,25 @@
         /// </summary>
         public static void Processar(Consultas.GR.Faturamento.uscGR_Faturamento objGR_Faturamento)
         {
-            // This connection is shared by every helper below and is closed only at the end of
-            // Processar.
+            // This connection is shared by every helper below and is always closed here, even
+            // when a step of the run throws.
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
+            try
+            {
+                Processar(objConexao, objGR_Faturamento);
+            }
+            finally
+            {
+                objConexao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the run on an open connection, which the caller closes.
+        /// </summary>
+        static void Processar(CALTARIX.ConexaoSqlClient objConexao, Consultas.GR.Faturamento.uscGR_Faturamento objGR_Faturamento)
+        {
             Limpar_Dados(objConexao);
 
             // Monthly revenue-versus-target figures are computed in code and inserted row by row,
@@ -39,50 +54,59 @@
 
             // The chart is cloned so that the size and legend changes below apply only to the
             // exported image. The control shown on screen keeps its own layout.
-            var ChartReceitaMeta = (DevExpress.XtraCharts.ChartControl)objGR_Faturamento.GR_Faturamento_Metas_Evolucao_Mensal.ChartControl_Meta_Faturamento.Clone();
             // Width and height are in pixels and fix the resolution of the JPEG stored for the
             // report.
-            ChartReceitaMeta.Width = 720;
-            ChartReceitaMeta.Height = 300;
-            ChartReceitaMeta.Legend.AlignmentHorizontal = DevExpress.XtraCharts.LegendAlignmentHorizontal.Left;
-            ChartReceitaMeta.Legend.AlignmentVertical = DevExpress.XtraCharts.LegendAlignmentVertical.Top;
+            byte[] imagem;
+            using (var ChartReceitaMeta = (DevExpress.XtraCharts.ChartControl)objGR_Faturamento.GR_Faturamento_Metas_Evolucao_Mensal.ChartControl_Meta_Faturamento.Clone())
+            {
+                ChartReceitaMeta.Width = 720;
+                ChartReceitaMeta.Height = 300;
+                ChartReceitaMeta.Legend.AlignmentHorizontal = DevExpress.XtraCharts.LegendAlignmentHorizontal.Left;
+                ChartReceitaMeta.Legend.AlignmentVertical = DevExpress.XtraCharts.LegendAlignmentVertical.Top;
+                imagem = ChartReceitaMeta.CALTARIX_Pegar_Imagem_Bytes(ImageFormat.Jpeg);
+            }
 
             // The chart is rendered to JPEG bytes, which are stored in a varbinary column through
             // the writer for table 02.
-            byte[] imagem = ChartReceitaMeta.CALTARIX_Pegar_Imagem_Bytes(ImageFormat.Jpeg);
             _GR_Faturamento_RPT_Dorvevia_02(objConexao, objGR_Faturamento.Vendedor, imagem);
 
             // The bar chart and pie chart of the ABC visit curve are captured separately. Both
             // images then go into a single row of table 03.
-            var ChartAbcVisitas = (DevExpress.XtraCharts.ChartControl)objGR_Faturamento.GR_Curva_ABC_Visitas_Painel.GR_Curva_ABC_Visitas_Por_Atividade.ChartControl_Barras.Clone();
-            ChartAbcVisitas.Width = 300;
-            ChartAbcVisitas.Height = 300;
-
-            // The imagem variable is reused here, so the bytes sent to table 02 are no longer held
-            // after this line.
-            imagem = ChartAbcVisitas.CALTARIX_Pegar_Imagem_Bytes(ImageFormat.Jpeg);
-
-            var ChartPizzaVisitas = (DevExpress.XtraCharts.ChartControl)objGR_Faturamento.GR_Curva_ABC_Visitas_Painel.GR_Curva_ABC_Visitas_Por_Atividade.ChartControl_Pizza.Clone();
-            ChartPizzaVisitas.Width = 400;
-            ChartPizzaVisitas.Height = 300;
+            using (var ChartAbcVisitas = (DevExpress.XtraCharts.ChartControl)objGR_Faturamento.GR_Curva_ABC_Visitas_Painel.GR_Curva_ABC_Visitas_Por_Atividade.ChartControl_Barras.Clone())
+            {
+                ChartAbcVisitas.Width = 300;
+                ChartAbcVisitas.Height = 300;
+
+                // The imagem variable is reused here, so the bytes sent to table 02 are no longer
+                // held after this line.
+                imagem = ChartAbcVisitas.CALTARIX_Pegar_Imagem_Bytes(ImageFormat.Jpeg);
+            }
 
             // A separate variable is needed because table 03 takes two images in the same call.
-            byte[] imagem2 = ChartPizzaVisitas.CALTARIX_Pegar_Imagem_Bytes(ImageFormat.Jpeg);
+            byte[] imagem2;
+            using (var ChartPizzaVisitas = (DevExpress.XtraCharts.ChartControl)objGR_Faturamento.GR_Curva_ABC_Visitas_Painel.GR_Curva_ABC_Visitas_Por_Atividade.ChartControl_Pizza.Clone())
+            {
+                ChartPizzaVisitas.Width = 400;
+                ChartPizzaVisitas.Height = 300;
+                imagem2 = ChartPizzaVisitas.CALTARIX_Pegar_Imagem_Bytes(ImageFormat.Jpeg);
+            }
             // An empty text is passed, so the text column of table 03 receives an empty string
             // rather than NULL.
             _GR_Faturamento_RPT_Dorvevia_03(objConexao, objGR_Faturamento.Vendedor, imagem, imagem2, string.Empty);
 
-            var ChartPosicao = (DevExpress.XtraCharts.ChartControl)objGR_Faturamento.GR_Orcamentos_Painel.GR_Vendas_Orcamentos_Chart_Posicao.ChartControl_Barras.Clone();
-            ChartPosicao.Width = 730;
-            ChartPosicao.Height = 500;
-            // The legend may use the full chart width and is placed below the plot. The next line
-            // casts the diagram to XYDiagram to hide the X-axis labels, which throws if the bar
-            // chart uses any other diagram type.
-            ChartPosicao.Legend.MaxHorizontalPercentage = 100;
-            ChartPosicao.Legend.AlignmentHorizontal = DevExpress.XtraCharts.LegendAlignmentHorizontal.Left;
-            ChartPosicao.Legend.AlignmentVertical = DevExpress.XtraCharts.LegendAlignmentVertical.BottomOutside;
-            ((DevExpress.XtraCharts.XYDiagram)ChartPosicao.Diagram).AxisX.Label.Visible = false;
-            imagem = ChartPosicao.CALTARIX_Pegar_Imagem_Bytes(ImageFormat.Jpeg);
+            using (var ChartPosicao = (DevExpress.XtraCharts.ChartControl)objGR_Faturamento.GR_Orcamentos_Painel.GR_Vendas_Orcamentos_Chart_Posicao.ChartControl_Barras.Clone())
+            {
+                ChartPosicao.Width = 730;
+                ChartPosicao.Height = 500;
+                // The legend may use the full chart width and is placed below the plot. The next line
+                // casts the diagram to XYDiagram to hide the X-axis labels, which throws if the bar
+                // chart uses any other diagram type.
+                ChartPosicao.Legend.MaxHorizontalPercentage = 100;
+                ChartPosicao.Legend.AlignmentHorizontal = DevExpress.XtraCharts.LegendAlignmentHorizontal.Left;
+                ChartPosicao.Legend.AlignmentVertical = DevExpress.XtraCharts.LegendAlignmentVertical.BottomOutside;
+                ((DevExpress.XtraCharts.XYDiagram)ChartPosicao.Diagram).AxisX.Label.Visible = false;
+                imagem = ChartPosicao.CALTARIX_Pegar_Imagem_Bytes(ImageFormat.Jpeg);
+            }
             _GR_Faturamento_RPT_Dorvevia_04(objConexao, objGR_Faturamento.Vendedor, imagem, string.Empty);
 
             // The date range is passed on to the table 05 procedure, which computes its rows on
@@ -90,12 +114,14 @@
             _GR_Faturamento_RPT_Dorvevia_05(objConexao, objGR_Faturamento.Vendedor, objGR_Faturamento.Data_Inicial, objGR_Faturamento.Data_Final);
 
             // This chart is exported at twice the height of the revenue-versus-target chart.
-            var ChartReceitaCusto = (DevExpress.XtraCharts.ChartControl)objGR_Faturamento.GR_Financeiro_Competencia_Evolucao_Mensal.ChartControl_Barras.Clone();
-            ChartReceitaCusto.Width = 720;
-            ChartReceitaCusto.Height = 600;
-            ChartReceitaCusto.Legend.AlignmentHorizontal = DevExpress.XtraCharts.LegendAlignmentHorizontal.Left;
-            ChartReceitaCusto.Legend.AlignmentVertical = DevExpress.XtraCharts.LegendAlignmentVertical.Top;
-            imagem = ChartReceitaCusto.CALTARIX_Pegar_Imagem_Bytes(ImageFormat.Jpeg);
+            using (var ChartReceitaCusto = (DevExpress.XtraCharts.ChartControl)objGR_Faturamento.GR_Financeiro_Competencia_Evolucao_Mensal.ChartControl_Barras.Clone())
+            {
+                ChartReceitaCusto.Width = 720;
+                ChartReceitaCusto.Height = 600;
+                ChartReceitaCusto.Legend.AlignmentHorizontal = DevExpress.XtraCharts.LegendAlignmentHorizontal.Left;
+                ChartReceitaCusto.Legend.AlignmentVertical = DevExpress.XtraCharts.LegendAlignmentVertical.Top;
+                imagem = ChartReceitaCusto.CALTARIX_Pegar_Imagem_Bytes(ImageFormat.Jpeg);
+            }
             _GR_Faturamento_RPT_Dorvevia_06(objConexao, objGR_Faturamento.Vendedor, imagem);
 
             // Tables 07 to 10 receive only the session and seller. Whatever they store is produced
@@ -124,8 +150,6 @@
             {
                 Util.Erros.Processar_Erro(objException);
             }
-
-            objConexao.Fechar();
         }
         /// <summary>
         /// Deletes staging rows belonging to the current session, and also rows of any session
